The bracketed layout line under a grid only understands numeric column widths. Anything else, such as `3*` or `auto`, is treated as a missing width, so the column silently gets the same share as every other unsized one. Authors cannot make one column three times as wide as its neighbour, or let a label column fit its text.

Let a layout entry give a proportional width (`*`, `3*`) or `auto`, with the usual alignment letter after it. A final `auto` column should keep its content width; a numeric final column should still stretch when the others are numeric or `auto`. Existing numeric layouts must look unchanged.

The layout line is the only place where an author can say how wide a column is, and today it has exactly one kind of width: a number. Each entry loses its alignment letter if it has one, and what remains goes to Convert.ToDouble inside a try. Whatever does not convert ends in the catch and becomes Double.NaN. The same eight lines of try and catch stand in all four cases of the switch.

When the columns are created, NaN means that no width was provided. The column gets a MinWidth of 1, keeps the default width of a ColumnDefinition, which is one star, and IsTableLayout is cleared. So an entry that asks for something other than a number is not rejected and not honoured either. It quietly becomes an equal share of the free space, which makes the limitation hard to notice from the text alone.

Take the layout "[3*l, *r]" in a grid 400 wide. The first entry ends in l, so the remainder is "3*", the conversion throws and the width is NaN. The second leaves "*", which also gives NaN. Both columns fall back to one star and come out 200 wide each. With the new lines the first carries a width of 3 with the star unit and the second a width of 1 with the star unit, so they come out 300 and 100.

The second example is "[auto, 50r]". At present "auto" ends in o, hits the default case, fails to convert and turns into NaN. That column takes a star share and clears IsTableLayout, so the last column stays fixed at 50. With the new lines the first column is as wide as its content, IsTableLayout survives, and the last column gets a MinWidth of 50 and stretches over the rest. That is a visible difference for this input, but it is the point of writing auto.

The framework already has the right vocabulary for this. A GridLength is a value plus a GridUnitType, and the three units are exactly the three things I want to express. So I keep Width as a double in RowElementProperties and put a WidthUnit next to it. NaN then loses its purpose: a width that cannot be used is simply one star, which is what the default column width amounts to, and the column loop no longer has to interpret a magic value.

I consider storing a finished GridLength in the struct instead of the two fields. It would be slightly shorter, but the GridLength constructor throws for a negative or infinite value. At present that constructor only runs for columns that the data really has, because the loop is bounded by ColumnCount. Building it while parsing would make a layout with a surplus bad entry fail where it passes today. Keeping value and unit apart leaves the construction where it is.

The width reading moves into one method, SetColumnWidth, which takes the struct by ref. The switch keeps its job of choosing the alignment and cutting off the letter. Adding the star and auto checks to each of the four try blocks would work too, but it would quadruple every new rule, and the cases would sooner or later drift apart.

For plain numbers I switch from Convert.ToDouble with a catch to Double.TryParse. Both use the current culture and the same default number styles, so "120l" still gives 120 and "80" still gives 80. The text "NaN" parses successfully, and it counts as a missing width today, so I test for it explicitly and let it fall back to one share. A negative number still reaches GridLength as a pixel width and fails there as it does now; I see no reason to change that here.

Shares need a little more care. A bare "*" has nothing in front of the star, so it means one share, which equals what such an entry renders as today. Zero, negative and infinite shares make no sense for a column that is supposed to be seen, so they also fall back to one share instead of throwing. Fractions such as "1.5*" follow the same culture rule as fixed widths; a decimal comma cannot work anyway, because entries are split on commas.

The alignment letters do not collide with the new forms. Neither "*" nor the o of "auto" is one of l, r or c, so "auto" without a letter reaches the default case intact, and "autoc" loses only its c. I strip spaces from the remainder before comparing, so "auto c" works as well, and I compare without regard to case because the alignment letters already accept both.

IsTableLayout deserves a precise rule. A star column already takes up the free space, so it cancels the stretching of the last column, just as a NaN width does now. An auto column takes only what it needs, so it leaves the flag alone. In "[100l, 2*c, 50r]" the middle column therefore fills the gap and the last one stays at 50.

That leaves a last column which is itself auto. Without a check, the stretching code would read the value 1 from its GridLength, use it as MinWidth and turn the column into a star, so the author's request would be lost. I skip the stretching when the last width is auto. I deliberately ask for not auto and not for a pixel width: data can have more columns than the layout line, and such an extra last column has a default star width that today receives a MinWidth of 1. That stays as it is.

A grid without a layout line must not change either. There every column is left-aligned with a NaN width today; I give each one a width of 1 with the star unit, so the column loop still sets MinWidth to 1 and clears the flag. Nothing public changes in shape: Cells stays a string property, and the extension code that creates a DataGridView and sets its UIControl is unaffected. Because the notation lives inside that string, I describe it on the Cells property, where an author would look first.

A test should apply the template, set Cells and inspect the ColumnDefinitions. It should pin "[100l, 50r]" to a pixel width of 100 and a star with MinWidth 50, "[3*l, *r]" to stars of 3 and 1, and "[auto, 50r]" to an auto column followed by a stretched one. "[100l, auto]" should leave the last column auto, while "0*" and "abc" should both give one star with MinWidth 1. A case without a layout line should confirm equal star columns.

@@ -1,6 +1,7 @@
 /*
  * Renders a table described in text inside a templated Grid. The Cells string is split into lines,
- * and an optional bracketed last line sets each column's width and alignment. Each cell becomes a
+ * and an optional bracketed last line sets each column's width and alignment, where a width is
+ * fixed, a share of the free space or fitted to the content. Each cell becomes a
  * plain TextBlock or a styled control chosen by its bracket markup. A change to Cells and a newly
  * applied template both call BuildDataGrid, which does nothing until the template part
  * "gridTableLayout" has been found; otherwise it clears the grid and rebuilds it from ParseCells'
@@ -35,6 +36,16 @@
         /// </summary>
         private const string COLUMN_LAYOUT_DELIMITER = "/n";
 
+        /// <summary>
+        /// Width in the layout line that fits a column to its content. Case does not matter.
+        /// </summary>
+        private const string AUTO_WIDTH = "auto";
+
+        /// <summary>
+        /// Ends a width in the layout line that is a share of the free space, as in "3*".
+        /// </summary>
+        private const string SHARE_WIDTH_SUFFIX = "*";
+
         #endregion
 
         #region CellsProperty
@@ -55,6 +66,14 @@
             ((DataGridView)d).BuildDataGrid();
         }
 
+        /// <summary>
+        /// Text of the table, one line per row. An optional last line in brackets describes the
+        /// columns, for example "[120l, auto, 3*c, *r]". Each entry is a width followed by an
+        /// optional alignment letter (l, c or r). The width is one of:
+        /// a number    --> fixed width,
+        /// "auto"      --> as wide as the content,
+        /// "*" or "3*" --> one or three shares of the space that is left over.
+        /// </summary>
         public string Cells
         {
             get { return (string)GetValue(CellsProperty); }
@@ -71,8 +90,8 @@
         private Grid _TableLayoutGrid;
         /// <summary>
         /// True only while ParseCells has found a bracketed layout line and every column present in
-        /// both that line and the data has a numeric width. It decides whether the last column is
-        /// turned into a star column.
+        /// both that line and the data has a numeric or auto width. It decides whether the last
+        /// column is turned into a star column, which happens unless that column is auto itself.
         /// </summary>
         private bool IsTableLayout;
 
@@ -132,20 +151,16 @@
                     // columns keep the ColumnDefinition default width.
                     if (i < parser.ParsedCells.Length)
                     {
-                        double width = parser.ParsedCells[i].Width;
-                        // NaN comes from a missing or unparsable width in the layout line, or from
-                        // every column of a grid without a layout line. Either case cancels the
-                        // table layout.
-                        if (Double.IsNaN(width))
+                        DataGridParser.RowElementProperties properties = parser.ParsedCells[i];
+                        // Shares come from the layout line, from a missing or unparsable width, or
+                        // from every column of a grid without a layout line. They already fill the
+                        // free space, so the last column must not be stretched as well.
+                        if (properties.WidthUnit == GridUnitType.Star)
                         {
-                            //No width provided.        --> Column has to be formatted with "*"
                             column.MinWidth = 1;
                             IsTableLayout = false;
                         }
-                        else
-                        {
-                            column.Width = new GridLength(width);
-                        }
+                        column.Width = new GridLength(properties.Width, properties.WidthUnit);
                     }
                     _TableLayoutGrid.ColumnDefinitions.Add(column);
                 }
@@ -155,8 +170,14 @@
                 if (IsTableLayout && _TableLayoutGrid.ColumnDefinitions.Count > 0)
                 {
                     int lastIndex = _TableLayoutGrid.ColumnDefinitions.Count - 1;
-                    _TableLayoutGrid.ColumnDefinitions[lastIndex].MinWidth = _TableLayoutGrid.ColumnDefinitions[lastIndex].Width.Value;
-                    _TableLayoutGrid.ColumnDefinitions[lastIndex].Width = new GridLength(1, GridUnitType.Star);
+                    ColumnDefinition lastColumn = _TableLayoutGrid.ColumnDefinitions[lastIndex];
+                    // A last column that asks to fit its content keeps that width. Its
+                    // GridLength value is no real width and could not serve as a minimum.
+                    if (!lastColumn.Width.IsAuto)
+                    {
+                        lastColumn.MinWidth = lastColumn.Width.Value;
+                        lastColumn.Width = new GridLength(1, GridUnitType.Star);
+                    }
                 }
 
                 // Add white grey rectangles
@@ -522,6 +543,41 @@
         }
 
         /// <summary>
+        /// Reads the width part of one layout entry, without its alignment letter, into the given
+        /// column properties. A width that is missing or cannot be used becomes one share of the
+        /// free space.
+        /// </summary>
+        private void SetColumnWidth(ref DataGridParser.RowElementProperties properties, string width)
+        {
+            properties.Width = 1;
+            properties.WidthUnit = GridUnitType.Star;
+
+            width = GetStringWithoutWhitespaces(width);
+            double number;
+
+            if (width.Equals(AUTO_WIDTH, StringComparison.OrdinalIgnoreCase))
+            {
+                //Fit to content
+                properties.WidthUnit = GridUnitType.Auto;
+            }
+            else if (width.EndsWith(SHARE_WIDTH_SUFFIX))
+            {
+                //Share of the free space. A bare "*" and a share that is not positive stay at 1.
+                string share = width.Remove(width.Length - SHARE_WIDTH_SUFFIX.Length, SHARE_WIDTH_SUFFIX.Length);
+                if (Double.TryParse(share, out number) && number > 0 && !Double.IsInfinity(number))
+                {
+                    properties.Width = number;
+                }
+            }
+            else if (Double.TryParse(width, out number) && !Double.IsNaN(number))
+            {
+                //Fixed width
+                properties.Width = number;
+                properties.WidthUnit = GridUnitType.Pixel;
+            }
+        }
+
+        /// <summary>
         /// Parse string in format ",string,string,string(,)" where delimiter is ','
         /// </summary>
         /// <param name="value"></param>
@@ -571,65 +627,38 @@
                         evalChance = ColumnProperties[i];
                     }
                     
-                    // Trace of "[120l, 80, c]": "120l" gives left alignment and width 120. "80"
-                    // hits the default case, giving left alignment and width 80. "c" is centred,
-                    // and converting the empty remainder throws, so its width is NaN.
+                    // Trace of "[120l, 3*, c]": "120l" gives left alignment and width 120. "3*"
+                    // hits the default case, giving left alignment and three shares. "c" is
+                    // centred, and its empty remainder gives one share.
+                    string columnWidth = ColumnProperties[i];
                     switch (evalChance)
                     {
                         case "l":
                         case "L":
                             //Left align
                             parser.ParsedCells[i].Alignment = TextAlignment.Left;
-                            try
-                            {
-                                parser.ParsedCells[i].Width = Convert.ToDouble(ColumnProperties[i].Remove(ColumnProperties[i].Length - 1, 1));
-                            }
-                            catch
-                            {
-                                parser.ParsedCells[i].Width = Double.NaN;
-                            }
+                            columnWidth = columnWidth.Remove(columnWidth.Length - 1, 1);
                             break;
                         case "r":
                         case "R":
                             //Right align
                             parser.ParsedCells[i].Alignment = TextAlignment.Right;
-                            try
-                            {
-                                parser.ParsedCells[i].Width = Convert.ToDouble(ColumnProperties[i].Remove(ColumnProperties[i].Length - 1, 1));
-                            }
-                            catch
-                            {
-                                parser.ParsedCells[i].Width = Double.NaN;
-                            }
+                            columnWidth = columnWidth.Remove(columnWidth.Length - 1, 1);
                             break;
                         case "c":
                         case "C":
                             //Center align
                             parser.ParsedCells[i].Alignment = TextAlignment.Center;
-                            try
-                            {
-                                parser.ParsedCells[i].Width = Convert.ToDouble(ColumnProperties[i].Remove(ColumnProperties[i].Length - 1, 1));
-                            }
-                            catch
-                            {
-                                parser.ParsedCells[i].Width = Double.NaN;
-                            }
+                            columnWidth = columnWidth.Remove(columnWidth.Length - 1, 1);
                             break;
                         // Any other last character means there is no suffix, and the whole entry
-                        // is the width. An entry such as "abc" gives NaN.
+                        // is the width. An entry such as "abc" gives one share.
                         default:
                             //Default align          --> Left
                             parser.ParsedCells[i].Alignment = TextAlignment.Left;
-                            try
-                            {
-                                parser.ParsedCells[i].Width = Convert.ToDouble(ColumnProperties[i]);
-                            }
-                            catch
-                            {
-                                parser.ParsedCells[i].Width = Double.NaN;
-                            }
                             break;
                     }
+                    SetColumnWidth(ref parser.ParsedCells[i], columnWidth);
                 }
             }
             else
@@ -653,10 +682,11 @@
 
                 for (int i = 0; i < parser.ParsedCells.Length; i++)
                 {
-                    // Without a layout line every column is left-aligned with a NaN width, so
+                    // Without a layout line every column is left-aligned and takes one share, so
                     // BuildDataGrid gives each column a MinWidth of 1 and clears IsTableLayout.
                     parser.ParsedCells[i].Alignment = TextAlignment.Left;
-                    parser.ParsedCells[i].Width = Double.NaN;
+                    parser.ParsedCells[i].Width = 1;
+                    parser.ParsedCells[i].WidthUnit = GridUnitType.Star;
                 }
             }
 
@@ -712,10 +742,15 @@
             public struct RowElementProperties
             {
                 /// <summary>
-                /// NaN means there is no usable width. BuildDataGrid then gives the column a
-                /// MinWidth of 1 and leaves its default width.
+                /// Fixed width or number of shares, depending on WidthUnit. It has no meaning for
+                /// an auto column.
                 /// </summary>
                 public double Width;
+                /// <summary>
+                /// Pixel for a fixed width, Auto for a column fitted to its content and Star for
+                /// shares of the free space. A column without a usable width is one Star.
+                /// </summary>
+                public GridUnitType WidthUnit;
                 public TextAlignment Alignment;
             }
         }
